The ClickIn event provider can only subscribe through the connection point whose ID equals the GUID of _TransEvents. Some sources publish the same click callbacks under a different connection-point ID. With such a source, the first handler added fails when the point is looked up, and nothing can be done about it short of copying the class. The provider should let the caller choose which connection-point ID to use when it is created. The existing one-argument construction, which the COM event interface binding relies on, must keep working exactly as it does today. The chosen ID should also be readable afterwards.

Today the provider keeps only the source's IConnectionPointContainer. The first time a ClickIn handler is added, Init builds a local Guid from typeof(_TransEvents).GUID and passes it by ref to FindConnectionPoint. The comment above that call already admits the weakness: if the source has no point under that exact ID, the call fails inside add. The ID is hard-wired at the point of use, so there is no way to steer the lookup short of subclassing, and the class is sealed.

What I want is for the ID to become part of the provider's state, fixed when the provider is built. I will add a private Guid field next to the other connection-point fields and have Init copy that field into its local before calling FindConnectionPoint. I keep the local copy rather than passing the field by ref. That keeps the call shape identical to today, and the field is never changed by the lookup.

The one-argument constructor taking object is almost certainly what the runtime invokes through the ComEventInterface attribute on _TransEvents_Event. Its signature and behaviour must not move. I make it chain to a new two-argument constructor, passing typeof(_TransEvents).GUID. That way the default path ends up with exactly the GUID Init used before. The two-argument constructor does the cast to IConnectionPointContainer, as the old one did, and stores the ID. A source that is not a container still throws the same InvalidCastException at construction.

I considered the alternative of a settable property. It would let the ID change between a remove that releases m_ConnectionPoint and the next add. Then the same provider could silently end up on two different points over its life, which makes the release logic in remove harder to reason about. Fixing the ID at construction avoids that. A read-only property exposing the chosen ID is still useful for diagnostics and tests, so I add a getter only.

Guid.Empty cannot name a real connection point. Accepting it would only postpone the failure to the first add, where it looks like a source problem. So the new constructor rejects it with an ArgumentException naming the parameter. That check sits in the new overload, which the default overload also runs through by chaining. The default overload never passes an empty GUID, so callers of the old constructor see no new exception.

There is a subtlety to document. The sink helper that gets advised still answers the _TransEvents members. If the alternative point dispatches different members, ClickIn will simply never fire. The summary on the new constructor says the point must deliver the same calls. I also update the header comment, which currently says the first subscription looks up "the connection point for _TransEvents", and the comment in Init, so neither claims the ID is always the interface GUID.

Take two examples. With the default construction, the first add has m_ConnectionPoint null and calls Init. Init reads the field, which holds typeof(_TransEvents).GUID, and finds the same point as before; Advise and the cookie handling are untouched. With a provider built with some other non-empty GUID, say one the source registers for versioned events, today there is no way to express it. Under the new lines, Init asks FindConnectionPoint for that GUID instead, and the rest of add and remove runs unchanged. Building with Guid.Empty throws ArgumentException right away instead of failing on the first subscription.

The remove path needs no change. When the last helper is removed, it nulls m_ConnectionPoint and m_aEventSinkHelpers but leaves the stored ID alone, so the next add re-runs Init against the same ID. A test should check several things. The one-argument constructor reports the _TransEvents GUID through the new property. A custom GUID is what FindConnectionPoint receives, which a fake container can record. Guid.Empty is rejected with the parameter name connectionPointIid. After add, remove of the only handler, and add again, the lookup uses the custom ID both times.

@@ -1,7 +1,8 @@
 /*
  * Turns COM connection-point callbacks into a managed ClickIn event. The constructor stores the
- * source object's IConnectionPointContainer, and the first subscription looks up the connection
- * point for _TransEvents. Each handler added gets its own sink helper, advised on that point.
+ * source object's IConnectionPointContainer and the connection-point ID to look up, which
+ * defaults to the GUID of _TransEvents; the first subscription looks up that connection point.
+ * Each handler added gets its own sink helper, advised on that point.
  * Removing a handler unadvises its helper, and removing the last one releases the connection point
  * so the next add starts over. Both accessors lock on the instance.
  */
@@ -17,12 +18,15 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        // ID passed to FindConnectionPoint. Fixed at construction; defaults to the GUID of
+        // _TransEvents.
+        private Guid m_ConnectionPointIid;
         
         private void Init()
         {
-            Guid g = typeof(_TransEvents).GUID;
-            // Uses the interface's own GUID as the connection-point ID, so a source without that
-            // point makes this call fail inside add.
+            Guid g = m_ConnectionPointIid;
+            // Looks up the point chosen at construction (the interface's own GUID unless another
+            // was given), so a source without that point makes this call fail inside add.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -93,8 +97,35 @@
         }
         
         public _TransEvents_EventProvider(object connectionPointContainer)
+            : this(connectionPointContainer, typeof(_TransEvents).GUID)
         {
+        }
+        
+        /// <summary>
+        /// Creates a provider that subscribes through the connection point with the given ID
+        /// instead of the GUID of _TransEvents. Use this for sources that publish the ClickIn
+        /// callbacks under another connection-point ID. The sink still answers the _TransEvents
+        /// members, so the point must deliver those same calls.
+        /// </summary>
+        public _TransEvents_EventProvider(object connectionPointContainer, Guid connectionPointIid)
+        {
+            if ((connectionPointIid == Guid.Empty))
+            {
+                throw new ArgumentException("The connection-point ID must not be empty.", "connectionPointIid");
+            }
             m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
+            m_ConnectionPointIid = connectionPointIid;
+        }
+        
+        /// <summary>
+        /// The connection-point ID this provider looks up on the first subscription.
+        /// </summary>
+        public Guid ConnectionPointIid
+        {
+            get
+            {
+                return m_ConnectionPointIid;
+            }
         }
         
         /// <summary>
